Preparing the data for the KONTROLA_PR_PROTI_DZ printout is hard to follow and easy to break. One method reads the settings, fills six numbered slots for the server call, checks for an empty result and attaches the settings and header. Nothing says that the slot order matters, StrukturaObj is read twice, and one copy is kept for no purpose. Restructure the preparation so that reading the settings, their order for the server and the loading steps can each be understood and changed separately. The printed data, the null results and the failures on bad settings must stay as they are.

VytvorDataSet does four jobs in one body today. It reads the settings row, builds the argument array for ModulASPESpravce.Tisk, decides whether there is anything to print, and then puts the settings table and the common header into the result. Each job is small, but they share local variables and an enclosing if block, so I have to read the whole method to change any one of them.

The weakest part is the argument array. It is an object[6] filled by index, from parm[0] for VybranyPrvek to parm[5] for ChybejiciVeVsechDZ. The receiving side probably picks the values out by the same positions, so the order is a contract. Nothing in the method says so. Someone who adds a setting or sorts these assignments by name gets no help from the compiler, because every slot is just an object.

StrukturaObj makes it worse. It is read once, untyped, into parm[4], and then again with a cast to int into the private field struktura. That field is only ever assigned. The assignment still has an effect, though: the cast throws when the column holds a null or something other than an int, and it does so before the server is called. If I simply dropped the field together with its assignment, that check would vanish and a bad value would travel to the server instead. So the field can go, but the cast has to stay.

The control flow is also more roundabout than it needs to be. dsTmp starts as null, is filled only when TabulkaNastaveni is not null, and is tested for null again after the block. That second test can only catch the case where there were no settings, because the empty result has already returned from inside the block. Leaving early when TabulkaNastaveni is null says the same thing at the point where it is decided.

My plan is to give the six values a small private class, NastaveniKontroly, nested inside the report. Its constructor takes the DataRow and reads each column once, casting StrukturaObj to int there. Its DoParametru method returns the object array in the order the server gets today, with a comment that the order is fixed. The column names and the positions then sit in one short class, and the field names make the array readable.

Loading goes into NactiPolozky, which calls Tisk with those parameters and returns null when PolozkyRozp has no rows. Merging the common header goes into PripojHlavicku. Adding the settings copy is a single statement with its own comment, so I leave it directly in VytvorDataSet; a method around it would only add a name to look up. What remains in VytvorDataSet reads as the sequence it is: settings, items, settings copy, header, localization.

I consider keeping the array and only naming its indices with constants. That would label the slots, but it would spread the contract over six constants and six assignments, and the double read of StrukturaObj would remain. I also consider passing the DataRow straight into the loading method. That is shorter, but the column names and the server call would be tangled together again, which is the very thing I want to separate.

Take a settings row with VybranyPrvek 10, SeznamPrvku "A,B", VybranaDZ 5, TypSestavy 1, StrukturaObj 2 and ChybejiciVeVsechDZ true. The present method sends the array 10, "A,B", 5, 1, 2, true. With the new class, DoParametru builds 10, "A,B", 5, 1, 2, true as well. StrukturaObj is unboxed to an int and boxed again on the way, but since the cast accepts only an int, the value and its runtime type are the same at position 4.

If Tisk then returns a set whose PolozkyRozp has zero rows, the present method returns null before copying the settings or asking for the header. In the new shape NactiPolozky returns null, and VytvorDataSet returns null straight after it, so the header request is still not made and UpdateReportObjectsLocalization is still not called. With one row or more, both versions add the settings copy first and merge the header second, and localization runs last.

The failure cases need the same care. With DBNull in StrukturaObj, the cast throws an InvalidCastException before the server call now, and the constructor of NastaveniKontroly throws the same one, also before the call. A settings table that exists but has no rows fails on Rows[0] in both versions. I deliberately do not turn that into a null result, because that would be a different behaviour and it is not what is being asked for.

One small difference is how often TabulkaNastaveni is read. On a full run the present method reads it nine times: the null test, six parameters, the cast and the copy. The new method reads it three times. The property probably just hands back a stored table, in which case nothing changes, but that is worth checking. I still take the copy after the server call, as now, so the table that ends up in the result is captured at the same moment relative to it.

I keep both helpers as instance methods. How ModulASPESpravce is resolved in this class is not something I want to depend on, and an instance method works whichever way it comes in. For the same reason NastaveniKontroly never touches the server object; it only turns a row into values and values into an array. It stays private and nested, because these six settings have no meaning outside this report.

Nothing visible from outside moves. The printing menu code tests for the type, and the code that creates reports calls the two constructors; neither depends on the private field or on how VytvorDataSet is arranged. The signature of the override is the same. I also add a returns note to its documentation, because null is an ordinary answer here with two distinct causes, and a line in the comment at the top of the source pointing to where the order lives.

A test should fix the array first: with a row of six distinct values, the object[] handed to Tisk must hold them in today's order, with an int at position 4. Beyond that, it should check null for missing settings without any server call, null for an empty PolozkyRozp without a header request, and an InvalidCastException for a DBNull StrukturaObj before any call. For a non-empty result, it should check that the settings copy and the header tables are both present in the returned set.

@@ -3,6 +3,7 @@
  * created lazily. VytvorDataSet passes six values from the first settings row to
  * ModulASPESpravce.Tisk and returns null when there are no settings or PolozkyRozp comes back
  * empty. Otherwise it appends a copy of the settings and merges in the common report header.
+ * The six values are read from the row and put in order by the nested class NastaveniKontroly.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -25,7 +26,6 @@
 		/// </summary>
 		private string _cisloSestavy = "";
 		private ArrayList kody;
-		private int struktura;
 		public KontrolaPrProtiDzReport(string cislo, IPrvek vstPrvek):base()
 		{
 			this.Jmeno=TISK_TYP_SESTAVY.KONTROLA_PR_PROTI_DZ;
@@ -103,37 +103,86 @@
 		/// <summary>
 		/// Vytvori a vrati dataset s tisknutymi daty
 		/// </summary>
+		/// <returns>null when there are no settings or no items to print</returns>
 		public override DataSet VytvorDataSet()
 		{
-			DataSet dsTmp=null;
-			object[] parm= new object[6];
+			if(this.TabulkaNastaveni==null)
+				return null;
 
-			if(this.TabulkaNastaveni!=null)
-			{
-				parm[0]=this.TabulkaNastaveni.Rows[0]["VybranyPrvek"];
-				parm[1]=this.TabulkaNastaveni.Rows[0]["SeznamPrvku"];
-				parm[2]=this.TabulkaNastaveni.Rows[0]["VybranaDZ"];
-				parm[3]=this.TabulkaNastaveni.Rows[0]["TypSestavy"];
-				parm[4]=this.TabulkaNastaveni.Rows[0]["StrukturaObj"];
-				parm[5]=this.TabulkaNastaveni.Rows[0]["ChybejiciVeVsechDZ"];
-
-				// StrukturaObj must hold a non-null int here, or the cast throws.
-				this.struktura=(int)this.TabulkaNastaveni.Rows[0]["StrukturaObj"];
-
-				dsTmp =ModulASPESpravce.Tisk(TISK_TYP_SESTAVY.KONTROLA_PR_PROTI_DZ,parm);
-				if(dsTmp.Tables["PolozkyRozp"].Rows.Count==0)
-					return null;
-				// A copy is added because a DataTable can belong to only one DataSet.
-				dsTmp.Tables.Add(this.TabulkaNastaveni.Copy());
-			}
+			NastaveniKontroly nastaveni=new NastaveniKontroly(this.TabulkaNastaveni.Rows[0]);
+			DataSet dsTmp=NactiPolozky(nastaveni);
 			if(dsTmp==null)
 				return null;
-			DataSet ds = ModulASPESpravce.Tisk(TISK_TYP_SESTAVY.HLAVICKA_SESTAVY,null);
-			dsTmp.Merge(ds);
+
+			// A copy is added because a DataTable can belong to only one DataSet.
+			dsTmp.Tables.Add(this.TabulkaNastaveni.Copy());
+			PripojHlavicku(dsTmp);
 
 			UpdateReportObjectsLocalization();
 
 			return dsTmp;
 		}
+
+		/// <summary>
+		/// Loads the items of the check for the given settings.
+		/// </summary>
+		/// <returns>null when there is no item to print</returns>
+		private DataSet NactiPolozky(NastaveniKontroly nastaveni)
+		{
+			DataSet dsPolozky=ModulASPESpravce.Tisk(TISK_TYP_SESTAVY.KONTROLA_PR_PROTI_DZ,nastaveni.DoParametru());
+			if(dsPolozky.Tables["PolozkyRozp"].Rows.Count==0)
+				return null;
+			return dsPolozky;
+		}
+
+		/// <summary>
+		/// Merges the common report header into the printed data.
+		/// </summary>
+		private void PripojHlavicku(DataSet dsTisk)
+		{
+			DataSet dsHlavicka=ModulASPESpravce.Tisk(TISK_TYP_SESTAVY.HLAVICKA_SESTAVY,null);
+			dsTisk.Merge(dsHlavicka);
+		}
+
+		// ===========================================================
+		/// <summary>
+		/// Values of one settings row, as the server call needs them.
+		/// </summary>
+		private class NastaveniKontroly
+		{
+			private readonly object vybranyPrvek;
+			private readonly object seznamPrvku;
+			private readonly object vybranaDZ;
+			private readonly object typSestavy;
+			private readonly int strukturaObj;
+			private readonly object chybejiciVeVsechDZ;
+
+			public NastaveniKontroly(DataRow radek)
+			{
+				vybranyPrvek=radek["VybranyPrvek"];
+				seznamPrvku=radek["SeznamPrvku"];
+				vybranaDZ=radek["VybranaDZ"];
+				typSestavy=radek["TypSestavy"];
+				// StrukturaObj must hold a non-null int here, or the cast throws.
+				strukturaObj=(int)radek["StrukturaObj"];
+				chybejiciVeVsechDZ=radek["ChybejiciVeVsechDZ"];
+			}
+
+			/// <summary>
+			/// The values go to the server by position, so their order must not change.
+			/// </summary>
+			public object[] DoParametru()
+			{
+				return new object[]
+				{
+					vybranyPrvek,
+					seznamPrvku,
+					vybranaDZ,
+					typSestavy,
+					strukturaObj,
+					chybejiciVeVsechDZ
+				};
+			}
+		}
 	}
 }
